An order carries ten free custom fields, CustField01 to CustField10, but they can only be read or written by naming each property. Code that picks a field by number has to repeat its own ten-way switch, such as a configured mapping from "custom field 7" to a column. Orders should offer a way to get and set a custom field by its number, 1 to 10. Numbers outside that range should be rejected clearly rather than silently ignored.

Today the class is a plain bag of auto-properties. The ten custom fields are separate string? properties whose only link is their names, CustField01 through CustField10. They are not even declared together: the first five sit near the top and the last five come after ParentOrderID. Whoever needs "custom field n" must hard-code the property name. Otherwise they write a switch of their own, and every such switch can drift, for example by mapping 7 to CustField06 or forgetting 10. The need comes from the data itself: the fields are numbered, so callers think of them by number.

I want a numbered getter and setter on the class itself, GetCustField(int) and SetCustField(int, string?). I choose methods over an indexer because on an order `order[3]` would read as if it indexed the operations list. I choose methods over computed properties because this record is probably serialized. Methods add nothing to the serialized shape, so stored and transmitted orders stay the same. Reflection on a built name like "CustField" + number.ToString("00") would also work, but it is slower and breaks silently if a property is renamed. A switch keeps the mapping explicit and checked by the compiler. The getter can be a switch expression, since the nullable annotations show a recent C# is in use. The setter needs a switch statement because each case assigns.

Numbering is 1-based to match the property names. Anything outside 1 to 10 throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That covers 0, 11 and negatives. Silently returning null for an unknown number would look exactly like an unset field, so it would be misleading. The setter accepts null, which clears a field, because the properties themselves are nullable. No other member changes: all existing properties keep their names, types and defaults, and the operations list stays uninitialized as its comment says.

Two examples. With CustField07 set to "RED", GetCustField(7) returns "RED", and GetCustField(6) returns whatever CustField06 holds, null on a fresh instance. SetCustField(3, "X") leaves CustField03 equal to "X" and no other field touched. SetCustField(10, null) clears CustField10. GetCustField(0) and SetCustField(11, "Y") both throw ArgumentOutOfRangeException naming "number". Before this change, none of these calls exists, and callers hold their own switch. I also want a short doc comment next to CustField01 so readers of the properties learn that numbered access exists.

A test should set each of the ten properties to a distinct value and check that GetCustField(n) returns the matching one for every n. It should do the reverse for SetCustField. It should also pin down the boundaries: 1 and 10 succeed, and 0 and 11 throw.

@@ -29,6 +29,10 @@
         public string? OrderStatus { get; set; }
         public string? OrderNumber { get; set; }
         public string? ArcaPayload { get; set; }
+        /// <summary>
+        /// CustField01 to CustField10 can also be read and written by number through
+        /// GetCustField and SetCustField.
+        /// </summary>
         public string? CustField01 { get; set; }
         public string? CustField02 { get; set; }
         public string? CustField03 { get; set; }
@@ -68,5 +72,44 @@
         /// iterating.
         /// </summary>
         public List<Operation> operations { get; set; }
+
+        /// <summary>
+        /// Returns the custom field with the given 1-based number (1 to 10).
+        /// </summary>
+        public string? GetCustField(int number) => number switch
+        {
+            1 => CustField01,
+            2 => CustField02,
+            3 => CustField03,
+            4 => CustField04,
+            5 => CustField05,
+            6 => CustField06,
+            7 => CustField07,
+            8 => CustField08,
+            9 => CustField09,
+            10 => CustField10,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Custom field number must be between 1 and 10.")
+        };
+
+        /// <summary>
+        /// Sets the custom field with the given 1-based number (1 to 10); null clears it.
+        /// </summary>
+        public void SetCustField(int number, string? value)
+        {
+            switch (number)
+            {
+                case 1: CustField01 = value; break;
+                case 2: CustField02 = value; break;
+                case 3: CustField03 = value; break;
+                case 4: CustField04 = value; break;
+                case 5: CustField05 = value; break;
+                case 6: CustField06 = value; break;
+                case 7: CustField07 = value; break;
+                case 8: CustField08 = value; break;
+                case 9: CustField09 = value; break;
+                case 10: CustField10 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Custom field number must be between 1 and 10.");
+            }
+        }
     }
 }
